The search-window overlay on the time ruler ignores how much of the ruler is actually on screen. With a long lookup duration and a short step, every sample frame across the whole window is computed and drawn, even those far outside the view. The distance labels are centred on the full gap, so when a window end is off screen the label usually lands off screen too and disappears. The overlay should only do work for what can be seen. Each label should stay in view, centred on the visible part of its side, and still show the full distance.

Today `OnDrawTimeCursor` builds the search window from the needle time `t` and `LookupDuration`, then clips it to the clip's cut-in and cut-out, giving `tVisibleStart` and `tVisibleEnd`. Three things are then drawn over that whole interval: the checkered bar, the two distance labels, and the candidate spans. The candidates come from two loops. One walks backwards from `t - sampleStep` while `t2 >= tVisibleStart`. The other walks forwards from `t + sampleStep` while `t1 < tVisibleEnd`. Both step by `sampleStep`, which is at least one frame period. Every sample goes through `AddFrameTime`, which rounds it to frame time, converts it to a pixel and appends a `Point`. The merge loop and the outline loop then run over the whole list.

None of this looks at the ruler's visible columns. The note above the class says points outside the visible range get no lines or markers. The pixels are indeed clipped by the graphics, but all the work is still done. Take 25 fps, `LookupDuration` 600 s and `LookupModulo` 0.04 s, so `sampleStep` is 0.04. The two loops then make about 30000 samples, each with a `RoundToFrameTime` and a `TimeToPixelPosition32` call, and the list holds about 30000 points. This happens on every repaint while the user scrubs. If the ruler shows about ten seconds around the needle, only about 250 of those samples can land on screen.

The labels have the same blind spot. The left leftover is `iFrameStart - iStartSearchTime - fullTimeWidth` and the label starts at `iStartSearchTime + fullTimeLeft / 2`. Suppose the window start maps to pixel -500, the needle frame to 200, and the text is 40 wide. The leftover is 660 and the label is placed at -170, where nobody sees it. The time it reports, `t - tVisibleStart`, is exactly what the user wants to read when the end is out of view. The right label has the same problem mirrored.

The first step is the visible columns. `Ruler.Invalidate()` is already called, so the ruler is probably a WinForms control, and `Ruler.ClientRectangle` gives `iRulerLeft` and `iRulerRight`. These pixel bounds are enough to fix the bar and the labels. The bar is filled only between `Math.Max(iStartSearchTime, iRulerLeft)` and `Math.Min(iEndSearchTime, iRulerRight)`, and only when that range is not empty. The texture brush tiles from the world origin, so cutting the rectangle does not shift the checkering. Each label gap is clipped the same way: the left gap is `[max(iStartSearchTime, iRulerLeft), min(iFrameStart, iRulerRight)]` and the right gap is `[max(iFrameEnd, iRulerLeft), min(iEndSearchTime, iRulerRight)]`. The text still comes from `t - tVisibleStart` and `tVisibleEnd - t`. In the example above, the left gap becomes 0 to 200 with a leftover of 160, so the label spans 80 to 120. When the whole window is on screen, the gaps equal the old ones and the label positions do not change. The example in the comment (start 100, needle 200, text 40, label 130 to 170) still holds as long as the ruler starts at or left of pixel 100, and I say so in the comment. The gate `runningTimeTextSize.Width * 2 < ...` stays on the full window width, because each side already checks whether its own label fits.

The candidate spans need two kinds of culling. The cheap kind is in `AddFrameTime`. It is private and has only the four calls in this method, so I can add `iVisibleLeft` and `iVisibleRight` parameters and skip any span with `iFrameEnd < iVisibleLeft` or `iFrameStart > iVisibleRight`. This keeps the list short, but the loops would still make every sample. The loops also have to start and stop near the view, and for that I need the view's edges as times.

The ruler offers only `TimeToPixelPosition32`. I will not assume an inverse exists, so I interpolate instead. A small static `TryPixelToTime` takes two reference times with their pixels and maps a pixel back to time linearly. It returns false when both references share a pixel. For references I use the unclipped window ends `tStart` and `tEnd`. They are always different because `LookupDuration > 0`, and they span the widest interval at hand. The needle frame is the other candidate the code suggests, since `iFrameWidth` already exists. But when zoomed out a frame can be zero pixels wide, and the scale is then lost exactly in the case where culling matters most. The subtraction is done in double, so a far-off reference pixel cannot overflow `int`.

Interpolation is not exact. Each reference pixel is rounded, samples are rounded to frame time before they are placed, and a span can begin up to a frame before its sample. So the time bounds are widened by `sampleStep + period + 2 * secondsPerPixel`, where `secondsPerPixel` is the window duration over its pixel span. This keeps every sample whose span could touch the screen inside `[tRulerStart, tRulerEnd]`. The pixel test in `AddFrameTime` then throws away the few extra samples. If the scale cannot be recovered, both bounds stay at negative and positive infinity and the loops behave as before. I use `Math.Min` and `Math.Max` on the two edge times so the result does not depend on which way the axis runs.

The backward loop now runs between `tSampleLow = Math.Max(tVisibleStart, tRulerStart)` and `tSampleHigh = Math.Min(tVisibleEnd, tRulerEnd)`. Instead of subtracting a step each time, it counts a sample index and computes `t - sampleIndex * sampleStep`. The index starts at `Math.Max(1, ceil((t - tSampleHigh) / sampleStep))`, which jumps straight past samples right of the view. Index 1 gives the same first sample as before, and the needle frame is still never a candidate. The `t2 <= tVisibleEnd` check stays in case rounding lets one sample through. The forward loop starts at `Math.Max(1, ceil((tSampleLow - t) / sampleStep))` and stops at `t1 < tVisibleEnd && t1 <= tRulerEnd`, keeping its `t1 >= tVisibleStart` check.

Computing from the index changes the sample times by at most floating rounding compared with repeated addition, and usually reduces the error. `RoundToFrameTime` absorbs that. The exact comparisons used for the edge markers, `tVisibleStart != lastSampleTime` and `tVisibleEnd - period != lastSampleTime`, were already float equalities that only match on exact landings, and they keep that meaning.

The edge markers need care. When the window start is left of the view, the backward loop stops at `tRulerStart`, `lastSampleTime` never equals `tVisibleStart`, and the start marker is requested. It lies more than the margin off screen, so `AddFrameTime` drops it. When the start is on screen, `tRulerStart` lies below it, so `tSampleLow` is `tVisibleStart` and the loop reaches it exactly as before. The end marker behaves the same way on the right. `lastSampleTime` keeps its initial value of `tVisibleStart - 1` for the case where no backward sample is made.

Culling does not change the merged strips on screen. A run that starts off screen is made of overlapping spans. If its leading spans are dropped, the run simply starts at the first kept span, which itself begins left of `iRulerLeft` or at it, so the visible pixels are filled the same way. The outline loop draws one line per kept candidate. Dropped candidates had their lines at off-screen x positions, so nothing visible is lost.

Degenerate cases fall out naturally. If the needle is scrolled off screen and the whole window lies beyond one edge, `tSampleHigh` ends up below `tSampleLow`. Neither loop then runs, both markers are dropped, and the existing `allCandidates.Count > 0` guard skips the fill. The bar has an empty clipped range and is skipped. Both label gaps come out negative, so no labels are drawn. If the needle is off screen to the left but the window reaches into view, only the right label appears, centred in the visible part of the right gap.

A test should pin down three things. First, for a ruler scrolled so the window is wider than the view, the painted pixels inside the client area match the unculled rendering. Second, with 600 s at 25 fps, `AddFrameTime` is called on the order of the samples in view rather than tens of thousands of times. Third, with the window start at -500, the needle at 200 and a 40-pixel label, the left label is drawn at x = 80 while its text still reads the full distance back to the window start. The header comment gets a sentence on clipping to the visible columns so it keeps describing what the class does.

@@ -5,7 +5,9 @@
  * frame. The lookup duration, step and inpainter method are cached from the media service each
  * time its EffectParamModified event fires, and the ruler is then repainted. Nothing is painted
  * during playback, when the duration or step is not positive, or for the photo and average
- * inpainter methods.
+ * inpainter methods. Everything is clipped to the ruler's visible columns: candidate frames are
+ * only sampled where they can reach the screen, and the distance labels are centred in the visible
+ * part of each side while still showing the full distance to the window ends.
  */
 using melveLia.MedullaClr;
 using melveLia.MedullaClr.MediaClr.Krypton;
@@ -123,16 +125,38 @@
 
     /// <summary>
     /// The Point holds a pixel span, not a coordinate: X is the left pixel of the frame containing
-    /// t after rounding to frame time, and Y is X plus the frame's pixel width.
-    /// </summary>
-    private void AddFrameTime(List<Point> frames, double t, int framePixWidth)
+    /// t after rounding to frame time, and Y is X plus the frame's pixel width. Spans that end left
+    /// of iVisibleLeft or start right of iVisibleRight are not added, so only spans that can reach
+    /// the screen are merged and outlined.
+    /// </summary>
+    private void AddFrameTime(List<Point> frames, double t, int framePixWidth, int iVisibleLeft, int iVisibleRight)
     {
       double tFrame = Ruler.RoundToFrameTime(t);
 
       int iFrameStart = Ruler.TimeToPixelPosition32(tFrame);
       int iFrameEnd = iFrameStart + framePixWidth;
 
+      if (iFrameEnd < iVisibleLeft || iFrameStart > iVisibleRight)
+        return;
+
       frames.Add(new Point(iFrameStart, iFrameEnd));
+    }
+
+    /// <summary>
+    /// Maps a pixel back to time by linear interpolation between two reference times and the pixels
+    /// the ruler gave them. Returns false when both references share a pixel, because the scale
+    /// cannot then be recovered.
+    /// </summary>
+    private static bool TryPixelToTime(double tA, int iA, double tB, int iB, int x, out double time)
+    {
+      if (iA == iB)
+      {
+        time = tA;
+        return false;
+      }
+
+      time = tA + ((double)x - iA) * (tB - tA) / ((double)iB - iA);
+      return true;
     }
 
 
@@ -185,6 +209,30 @@
         // The step is never shorter than one frame. Example: at 25 fps the period is 0.04s; a
         // modulo of 0.5s samples every 0.5s, and a modulo of 0.01s samples every 0.04s.
         double sampleStep = Math.Max(period, (double)LookupModulo);
+
+        // Pixel columns the ruler can show. The bar, the labels and the candidate spans are clipped
+        // to them, so a window far wider than the view costs only what reaches the screen.
+        Rectangle rulerBounds = Ruler.ClientRectangle;
+        int iRulerLeft = rulerBounds.Left;
+        int iRulerRight = rulerBounds.Right;
+
+        // The same columns in time, found from the unclipped window ends and widened by one step,
+        // one frame and two pixels so that rounding to frame time and to pixels never drops a
+        // sample whose span still reaches the screen. When the scale cannot be recovered the bounds
+        // stay open and every sample is walked as before.
+        int iWindowStart = Ruler.TimeToPixelPosition32(tStart);
+        int iWindowEnd = Ruler.TimeToPixelPosition32(tEnd);
+        double tRulerStart = double.NegativeInfinity;
+        double tRulerEnd = double.PositiveInfinity;
+        double tRulerLeft, tRulerRight;
+        if (TryPixelToTime(tStart, iWindowStart, tEnd, iWindowEnd, iRulerLeft, out tRulerLeft) &&
+            TryPixelToTime(tStart, iWindowStart, tEnd, iWindowEnd, iRulerRight, out tRulerRight))
+        {
+          double secondsPerPixel = (tEnd - tStart) / Math.Abs((double)iWindowEnd - iWindowStart);
+          double rulerMargin = sampleStep + period + 2 * secondsPerPixel;
+          tRulerStart = Math.Min(tRulerLeft, tRulerRight) - rulerMargin;
+          tRulerEnd = Math.Max(tRulerLeft, tRulerRight) + rulerMargin;
+        }
 
         var nonius_Font = Ruler.NoniusFont;
 
@@ -204,9 +252,16 @@
                 pattern_Graphics.FillRectangle(Brushes.Red, frameHeight / 2, frameHeight / 2, frameHeight / 2, frameHeight / 2);
               }
 
+              // The bar is clipped to the visible columns. The tile stays anchored at the origin,
+              // so the checkering does not shift where the window is cut at the ruler's edge.
               using (var pattern_Brush = new TextureBrush(pattern_Bitmap))
               {
-                e.Graphics.FillRectangle(pattern_Brush, iStartSearchTime, timelinePointTop, iEndSearchTime - iStartSearchTime, frameHeight);
+                int iBarLeft = Math.Max(iStartSearchTime, iRulerLeft);
+                int iBarRight = Math.Min(iEndSearchTime, iRulerRight);
+                if (iBarRight > iBarLeft)
+                {
+                  e.Graphics.FillRectangle(pattern_Brush, iBarLeft, timelinePointTop, iBarRight - iBarLeft, frameHeight);
+                }
               }
             }
             #endregion
@@ -233,27 +288,36 @@
                   int textY = timelinePointTop - fullTimeHeight + textMargin - 1;
                   int fullTimeLeft = 0;
 
-                  // Space left of the needle frame minus the text width; a positive leftover
-                  // centres the label in that gap. Example: window starts at pixel 100, needle
-                  // frame at 200, text 40 wide: leftover 60, so the label spans 130 to 170.
-                  fullTimeLeft = iFrameStart - iStartSearchTime - fullTimeWidth;
+                  // Each label is centred in the visible part of its side, so a window end far
+                  // off screen still leaves its label in view.
+                  int iLeftGapStart = Math.Max(iStartSearchTime, iRulerLeft);
+                  int iLeftGapEnd = Math.Min(iFrameStart, iRulerRight);
+                  int iRightGapStart = Math.Max(iFrameEnd, iRulerLeft);
+                  int iRightGapEnd = Math.Min(iEndSearchTime, iRulerRight);
+
+                  // Visible space left of the needle frame minus the text width; a positive
+                  // leftover centres the label in that gap. Example with the ruler starting at
+                  // pixel 0: window starts at pixel 100, needle frame at 200, text 40 wide:
+                  // leftover 60, so the label spans 130 to 170.
+                  fullTimeLeft = iLeftGapEnd - iLeftGapStart - fullTimeWidth;
                   if (fullTimeLeft > 0)
                   {
                     // The left label shows the clipped distance back to the window start, not
-                    // LookupDuration.
+                    // LookupDuration, even when that start lies off screen.
                     sLookupDuration = string.Format(format, t - tVisibleStart);
-                    fullTimeLeft = iStartSearchTime + fullTimeLeft / 2;
+                    fullTimeLeft = iLeftGapStart + fullTimeLeft / 2;
                     e.Graphics.FillRectangle(strip_Brush, fullTimeLeft, textY, fullTimeWidth, fullTimeHeight - textMargin);
                     e.Graphics.DrawString(sLookupDuration, nonius_Font, white_Brush, fullTimeLeft, textY);
                   }
 
-                  fullTimeLeft = iEndSearchTime - iFrameEnd - fullTimeWidth;
+                  fullTimeLeft = iRightGapEnd - iRightGapStart - fullTimeWidth;
                   if (fullTimeLeft > 0)
                   {
                     // The right label shows the distance to the clipped window end, centred
-                    // between the end of the needle frame and the window end.
+                    // between the end of the needle frame and the window end, both limited to
+                    // the ruler's visible columns.
                     sLookupDuration = string.Format(format, tVisibleEnd - t);
-                    fullTimeLeft = iFrameEnd + fullTimeLeft / 2;
+                    fullTimeLeft = iRightGapStart + fullTimeLeft / 2;
                     e.Graphics.FillRectangle(strip_Brush, fullTimeLeft, textY, fullTimeWidth, fullTimeHeight - textMargin);
                     e.Graphics.DrawString(sLookupDuration, nonius_Font, white_Brush, fullTimeLeft, textY);
                   }
@@ -282,47 +346,61 @@
 
               strip_GradientBrush.WrapMode = WrapMode.Tile;
 
+              // Only samples that can reach the screen are walked: the lower bound is the later of
+              // the window start and the ruler's left edge, the upper bound the earlier of the
+              // window end and the ruler's right edge.
+              double tSampleLow = Math.Max(tVisibleStart, tRulerStart);
+              double tSampleHigh = Math.Min(tVisibleEnd, tRulerEnd);
+
               // Samples walk backwards from one step before the needle, so this part of the list
               // is built in descending order and reversed below. The needle frame itself is never
-              // a candidate.
-              double t2 = t - sampleStep;
-
-              while (t2 >= tVisibleStart)
+              // a candidate. Sample n lies at t - n * sampleStep, and n starts at the first sample
+              // not beyond tSampleHigh, so samples right of the view are skipped at once.
+              long sampleIndex = Math.Max(1L, (long)Math.Ceiling((t - tSampleHigh) / sampleStep));
+              double t2 = t - sampleIndex * sampleStep;
+
+              while (t2 >= tSampleLow)
               {
                 if (t2 <= tVisibleEnd)
                 {
                   lastSampleTime = t2;
-                  AddFrameTime(allCandidates, t2, iFrameWidth);
+                  AddFrameTime(allCandidates, t2, iFrameWidth, iRulerLeft, iRulerRight);
                 }
 
-                t2 -= sampleStep;
-              }
-
-              // The window start gets a span unless a backward sample landed exactly on it.
+                sampleIndex++;
+                t2 = t - sampleIndex * sampleStep;
+              }
+
+              // The window start gets a span unless a backward sample landed exactly on it. When
+              // the window start is off screen, AddFrameTime drops that span.
               if (tVisibleStart != lastSampleTime)
               {
-                AddFrameTime(allCandidates, tVisibleStart, iFrameWidth);
+                AddFrameTime(allCandidates, tVisibleStart, iFrameWidth, iRulerLeft, iRulerRight);
               }
 
               allCandidates.Reverse();
 
-              double t1 = t + sampleStep;
-
-              while (t1 < tVisibleEnd)
+              // Forward samples start at the first one not before tSampleLow, so samples left of
+              // the view are skipped at once, and the walk also stops past the ruler's right edge.
+              sampleIndex = Math.Max(1L, (long)Math.Ceiling((tSampleLow - t) / sampleStep));
+              double t1 = t + sampleIndex * sampleStep;
+
+              while (t1 < tVisibleEnd && t1 <= tRulerEnd)
               {
                 if (t1 >= tVisibleStart)
                 {
                   lastSampleTime = t1;
-                  AddFrameTime(allCandidates, t1, iFrameWidth);
+                  AddFrameTime(allCandidates, t1, iFrameWidth, iRulerLeft, iRulerRight);
                 }
-                t1 += sampleStep;
+                sampleIndex++;
+                t1 = t + sampleIndex * sampleStep;
               }
 
               // The last frame before the window end is added in the same way, so both window
-              // edges get a marker.
+              // edges get a marker; off screen it is dropped like any other span.
               if (tVisibleEnd - period != lastSampleTime)
               {
-                AddFrameTime(allCandidates, tVisibleEnd - period, iFrameWidth);
+                AddFrameTime(allCandidates, tVisibleEnd - period, iFrameWidth, iRulerLeft, iRulerRight);
               }
 
               // Candidates are now in ascending time. A span whose start pixel lies at or before
